The monitor tests check resampling only from 16 kHz. Nothing checks input that already arrives at the output rate, which should pass through sample for sample. Nothing checks a rate in between either. Both cases should be covered so a change to the resampler that breaks them fails a test.

The monitor tests run a private monitor for one frame through the `Monitored` helper and read the raw output block. The resampling test feeds a 16 kHz ramp of 0.1 per sample. It expects steps of 1/30, which is three output samples per input. The overflow test uses 48 kHz, but it only looks at `block[0]` to count how many samples were dropped. So the plain 48 kHz path, where input and output rates match, is never checked as a whole. A resampler that still interpolates when the ratio is one would pass both tests. Only one ratio other than one is tested, so a bug that only shows at even ratios would go unnoticed.

The overflow test expects 0.001 for a 1e-5 ramp at 48 kHz, meaning input sample 100 arrives unchanged at position 0. From that I take the output rate to be 48 kHz, and samples at that rate map one to one. The 16 kHz case fits the same rate: 48000 / 16000 gives three outputs per input.

I'll add one test that reuses the existing helper and the same rounding style. I won't turn the existing Fact into a Theory. Keeping the 16 kHz test as it is leaves its check and comment intact. The new cases sit next to it as a second Fact, named for what they show.

The expected values follow from the numbers. A 48 kHz ramp of `i * .1f` should come out as 0, 0.1, 0.2, 0.3, 0.4, with no interpolation. A 24 kHz ramp of 0.1 per sample gives two output samples per input, so steps of 0.05: 0, 0.05, 0.1, 0.15, 0.2. I compare after `MathF.Round(s, 4)`, as the existing test does, so float error in the interpolation doesn't matter. I use 100 input samples, well under the buffer limit the overflow test shows, so no samples are dropped. The file header's summary of what it pins down mentions only "monitor resampling". I'll widen it to cover pass-through at the output rate, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Pins down the smaller rules the job tests rest on: the handshake message and its fallback to the
- * game's own join error, the scrolling receiver screen, monitor resampling and overflow, server
+ * game's own join error, the scrolling receiver screen, monitor resampling at more than one rate,
+ * pass-through at the output rate and overflow, server
  * filtering of power requests, routing conditions, the icon render failure path, catalog choice
  * without a tier-one catalog, and keeping an existing settings file. Two helpers build lobbies
  * with chosen metadata and run a private monitor for one frame, so audio can be checked on raw
@@ -98,6 +99,18 @@
     }
 
     [Fact]
+    public void The_monitor_passes_output_rate_audio_through_and_halves_steps_at_24kHz()
+    {
+        // At 48 kHz the input already has the output rate, so the ramp comes out sample for
+        // sample: 0, 0.1, 0.2, 0.3, 0.4.
+        var same = Monitored(48000, 100, i => i * .1f);
+        Assert.Equal(new[] { 0f, .1f, .2f, .3f, .4f }, same.Take(5).Select(s => MathF.Round(s, 4)));
+        // At 24 kHz each input sample becomes two output samples, so the 0.1 ramp steps by 0.05.
+        var half = Monitored(24000, 100, i => i * .1f);
+        Assert.Equal(new[] { 0f, .05f, .1f, .15f, .2f }, half.Take(5).Select(s => MathF.Round(s, 4)));
+    }
+
+    [Fact]
     public void A_full_monitor_buffer_drops_its_oldest_samples()
     {
         var block = Monitored(48000, 19300, i => i * 1e-5f);
